The closed shipping documents returned for an order, with their positions and items, come back in no defined sequence. Two calls for the same unchanged order may list them differently, so an integration that compares or imports the result in sequence can see changes that never happened. Return documents by closure date, earliest first, with ties always resolved the same way, and positions and items in a repeatable order by Id. The set of entries returned must not change.

The handler selects ShippingDocument rows with a Where on Order and DocumentStatus and iterates over the result directly. Nothing in that query asks for an ordering, so the database may return the rows in whatever sequence its plan produces. The ShippingPositionItem query inside the position loop has the same gap: it filters on ShippingDocumentPosition and nothing else. The loop over shippingDocument.Positions takes whatever order the entity's collection gives, which depends on its mapping; unless that mapping declares an order, it is probably just as arbitrary.

For documents, I want an order that means something to the receiver. These are all closed documents, so ClosureDate is the natural key, earliest first. It is not enough alone, because two documents can share a closure date, and then the sequence between them is open again. Adding Id as a second key settles that. For positions and items I see no comparable business key that every entry is sure to have: LotNumber and LotTime describe a lot and may well repeat. Id is unique within each set, so it gives a complete order without assuming anything about the data.

I could sort the finished DTO lists just before returning, but that means sorting at several levels after the fact, and any list filled in the same loops would need its own sort. Ordering the sources means everything built inside the loops follows the same sequence. The two queries can carry the ordering to the database, while Positions is already an entity collection and is sorted in memory with the standard OrderBy.

Take an order with closed documents 7, closed on 12 March, and 9, closed on 10 March. Today the loop may visit 7 then 9, or 9 then 7, and both are legitimate answers to the query. With the ordering it always visits 9 then 7. If both were closed at the same moment, ClosureDate cannot separate them and Id puts 7 before 9. Likewise a position with items 31, 30 and 32 can yield them in any arrangement now, and afterwards always yields 30, 31, 32. The filters stay as they are, so the same documents and items are selected, and an order without closed documents still gives the loop nothing to visit.

A caller will notice that the sequence may differ from what it happened to receive before, which is the purpose. If the Positions mapping already declares a deliberate order, sorting by Id would override it, so that mapping still has to be checked. A test should store documents so that Id order and closure order disagree, include a pair with equal ClosureDate, and add positions and items out of Id order, then assert the exact sequence at each level. Asserting only on counts or on membership would pass under the present behaviour too and would pin down nothing.

@@ -43,7 +43,13 @@
                 var order = await _shippingDocumentRepository.FindByIdOrFailAsync(request.OrderId, cancellationToken);
                 // Documents in any status other than Closed are left out; an order with none of
                 // them yields an empty list.
-                foreach (ShippingDocument shippingDocument in worker.Session.Query<ShippingDocument>().Where(x => x.Order == order && x.DocumentStatus == DocumentStatus.Closed))
+                // The earliest closure comes first; Id settles equal closure dates, so repeated
+                // calls return the documents in the same sequence.
+                var closedDocuments = worker.Session.Query<ShippingDocument>()
+                    .Where(x => x.Order == order && x.DocumentStatus == DocumentStatus.Closed)
+                    .OrderBy(x => x.ClosureDate)
+                    .ThenBy(x => x.Id);
+                foreach (ShippingDocument shippingDocument in closedDocuments)
                 {
                     // Recipient must be set, because its Reference is read directly; Positions and
                     // Items start empty and are filled below.
@@ -68,7 +74,11 @@
                     documents.Add(documentDto);
                     // Positions is read from the entity's own collection, while items are queried
                     // separately for each position below.
-                    foreach (ShippingDocumentPosition shippingDocumentPosition in shippingDocument.Positions)
+                    // The collection is sorted by Id in memory, so the sequence of positions does
+                    // not depend on how the collection was loaded.
+                    var orderedPositions = shippingDocument.Positions
+                        .OrderBy(x => x.Id);
+                    foreach (ShippingDocumentPosition shippingDocumentPosition in orderedPositions)
                     {
                         // A null PlannedQuantity becomes 0; Material and MeasurementUnit must be
                         // set, because their fields are read directly.
@@ -87,7 +97,12 @@
                         documentDto.PositionCount++;
                         // One query runs per position, so a document with n positions issues n
                         // item queries inside the same session.
-                        foreach (ShippingPositionItem shippingPositionItem in worker.Session.Query<ShippingPositionItem>().Where(x => x.ShippingDocumentPosition == shippingDocumentPosition))
+                        // Items are ordered by Id, because lot data may repeat within a position
+                        // and would leave the sequence open.
+                        var positionItems = worker.Session.Query<ShippingPositionItem>()
+                            .Where(x => x.ShippingDocumentPosition == shippingDocumentPosition)
+                            .OrderBy(x => x.Id);
+                        foreach (ShippingPositionItem shippingPositionItem in positionItems)
                         {
                             // Quantity and PlannedQuantity both take the item's Quantity; the
                             // material name, reference and unit come from the parent position.
